When a player taps the shake button on a skin they cannot afford, the item only wobbles. The cost label keeps showing the full price, so the player has to work out how many points are missing. The tap should answer that question: for a moment the label shows the missing amount, such as -50, in a warning colour, then returns to the normal price and colour. Designers should be able to set the duration and colour per item in the inspector, with a duration of zero keeping today's behaviour. The price used for buying must not change.

A click on the shake button sets mIsButtonShake and starts a half-second DOShakeRotation around z, whose completion callback clears the flag. That is the whole visible response. The cost label is written in the Buy branch of UpdateShow as Cost.ToString(), and the click leaves it alone. The player learns that the answer is no, but not how far away yes is.

With the numbers from the comment in that branch, 150 points and a Cost of 200, the label reads "200" before the tap, during the shake and after it. What the player wants to know is 50, and both operands are at hand: Cost is a field of the item and PointManager holds the points. So the item can answer by itself, without a new parameter or a call into the menu.

I want the answer on the existing CostLabel rather than on a new label. A second UILabel would need a place in the prefab and would do nothing until somebody wires it up. The cost label already sits where the player looks for the price, and borrowing it for a moment needs no layout work. The cost of borrowing is that I must hand it back exactly as I found it, both text and colour.

The text is a minus sign followed by Cost minus the current points. For 150 against 200 that gives "-50", in ShortfallColor, which defaults to red. The sign and the colour matter together, because a bare 50 in the normal colour looks like a price cut. A sign also avoids a word that would have to be translated. Cost itself is only read. That is important because the menu passes Cost to its buy confirmation and the game over screen compares it with point totals, so a display trick must never touch it.

The simplest way to end the hint would be the OnComplete callback of the shake, but that fires after 0.5 seconds, which is short for reading a number on a wobbling item. Stretching the tween to suit the text would alter the feel of the shake. I prefer a separate countdown with its own length, 1.5 seconds by default. The component already has an Update with a timer for the notice animation, so a second small countdown there fits better than a coroutine. The two countdowns stay independent, since the new one runs whether or not mShouldNotice is set.

Because the hint outlasts the shake, a second tap can arrive while the hint is still up. A tap one second after the first finds the shake finished, so it passes the guard and asks for the hint again. If I saved the label colour on every tap, this one would save red as the price colour and the label would stay red for good. So the colour is saved only when the hint is not yet up. The second tap merely recomputes the amount and sets the timer back to 1.5 seconds.

The points can also change between the last UpdateShow and the tap. If the player has reached 200 by then, the subtraction gives zero, and with 230 points it gives -30, which would print as "--30". The new code therefore checks GamePoint >= Cost first and shows nothing in that case, ending any hint that is still up. The shake itself still plays as it does now. I do not refresh the whole item from the click, because deciding when affordability is re-evaluated is a different matter.

UpdateShow can run in the middle of a hint, since SkinManager calls it on items. The Buy branch would restore the text on its own but not the colour, leaving a red "200". Ending the hint just before the price is written settles both. If the skin is unlocked during a hint, this branch is not taken, but the countdown in Update still gives the colour and text back a moment later, so nothing is stranded.

Disabling the object is the remaining way to interrupt the hint. Update does not run on a disabled item, so closing the skin list after half a second would freeze the hint, and reopening it would greet the player with a leftover "-50" for another second. OnEnable already resets mIsButtonShake for much the same reason, so the hint is ended there too. On the very first enable no hint is up and the call returns at once, which matters because no price colour has been saved at that point.

The duration and the colour become public fields, as with the rest of the inspector settings on this component. Existing prefabs carry no stored value for them, so they should pick up the initialisers and get the hint straight away, which is the intent. A duration of zero or less makes the method return before it touches the label, and then the tap is exactly the shake of today.

One thing still has to be checked in the prefab: whether some NGUI button uses the cost label as its tween target. If so, that button would drive the label colour as well and could fight with the hint. It is probably the background sprite that is tweened, so I do not build around it.

A test should pin down a few points. With 150 points and Cost 200, a click turns the label to "-50", and once the time is up it reads "200" in its earlier colour. Two clicks spaced past the shake but within the hint must still end in the earlier colour. A click at 200 points leaves "200" in place, and so does any click with the duration at zero. Disabling and re-enabling during the hint, or calling UpdateShow on the locked item, brings the price back at once. Cost stays 200 throughout.

@@ -2,7 +2,8 @@
  * Drives one entry in a skin list. Init copies a skin's data, reading its target as a price or an
  * achievement ID by gain way, and unlocks free skins at once; UpdateShow then shows the option
  * matching the skin's state. SkinManager holds unlock and selection state, AchievementManager the
- * progress, PointManager the points. Update replays a notice animation while flagged.
+ * progress, PointManager the points. Update replays a notice animation while flagged, and ends the
+ * missing-points hint that a click on the shake button puts on the cost label.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,18 @@
     /// Blocks a new shake from starting until the current tween completes.
     /// </summary>
     private bool mIsButtonShake = false;
+    /// <summary>
+    /// Seconds the cost label shows the missing points after a click on the shake button; 0 or
+    /// less keeps the price on the label.
+    /// </summary>
+    public float ShortfallHintTime = 1.5f;//积分差额的显示时间
+    public Color ShortfallColor = Color.red;//积分差额的文字颜色
+    /// <summary>
+    /// True while the cost label shows the missing points instead of the price.
+    /// </summary>
+    private bool mIsShortfallShown = false;
+    private float mShortfallTimer = 0f;//积分差额显示的剩余时间
+    private Color mPriceColor = Color.white;//价格原来的文字颜色，显示差额时保存
 
     [HideInInspector]
     public string Title;// 皮肤标题
@@ -75,6 +88,8 @@
         }
 
         mIsButtonShake = false;
+        // Update does not run while disabled, so a hint cut off by closing the list ends here.
+        HideShortfall();
 	}
 	
 	/// <summary>
@@ -148,6 +163,8 @@
 		}
 		else if (GainWay == SkinGainWay.Buy)
 		{
+			// A running hint would otherwise leave its color on the price.
+			HideShortfall();
 			CostLabel.text = Cost.ToString();
 			BuyOptionGO.SetActive(true);
 
@@ -188,15 +205,66 @@
 			return;
 		}
         mIsButtonShake = true;
+        ShowShortfall();
         base.transform.DOShakeRotation(0.5f, new Vector3(0f, 0f, 10f), 50, 90, true).OnComplete(() => 
         {
             mIsButtonShake = false;
         });
     }
     
+    /// <summary>
+    /// Puts the points still missing for this skin on the cost label for ShortfallHintTime
+    /// seconds, e.g. "-50" with 150 points and Cost 200.
+    /// </summary>
+    private void ShowShortfall()
+    {
+        if (ShortfallHintTime <= 0f)
+        {
+            return;
+        }
+        // The points may have grown since the last UpdateShow; then nothing is missing.
+        if (PointManager.GamePoint >= Cost)
+        {
+            HideShortfall();
+            return;
+        }
+        // A click while the hint is up must not save the hint color as the price color.
+        if (!mIsShortfallShown)
+        {
+            mPriceColor = CostLabel.color;
+            mIsShortfallShown = true;
+        }
+        mShortfallTimer = ShortfallHintTime;
+        CostLabel.color = ShortfallColor;
+        CostLabel.text = "-" + (Cost - PointManager.GamePoint);
+    }
+
+    /// <summary>
+    /// Gives the cost label its price and color back; does nothing when no hint is up.
+    /// </summary>
+    private void HideShortfall()
+    {
+        if (!mIsShortfallShown)
+        {
+            return;
+        }
+        mIsShortfallShown = false;
+        CostLabel.color = mPriceColor;
+        CostLabel.text = Cost.ToString();
+    }
+
     // 提示，定时器
     void Update()
     {
+        if (mIsShortfallShown)
+        {
+            mShortfallTimer -= Time.deltaTime;
+            if (mShortfallTimer <= 0f)
+            {
+                HideShortfall();
+            }
+        }
+
         if (mShouldNotice)
         {
             // The timer starts at 0, so the first notice fires on the first frame after
